A className row can only name a class under the library's own Tools namespace. A site that keeps a tool class in its own namespace and assembly cannot register it: constructing the WebToolType throws that the type does not exist, however fully the row spells the name.

Let a className row also hold a class's full name, with or without its assembly name. Without one, any assembly already loaded should be considered, and a name found in several of them should be refused with a message naming two. Names that resolve today must keep resolving to the same class, and unknown names must fail as now.

The constructor of WebToolType turns the stored class name into a Type with one call: it glues its own namespace, the text ".Tools." and the className value together and passes the result to Type.GetType. If that gives null, it throws. The prefix is unconditional, so whatever the row says is read as something beneath Torrira.WebTools.Tools.

That works for the tools that ship with the library, but it shuts out a site's own. A row holding Site.Tools.Countdown makes the constructor ask for Torrira.WebTools.Tools.Site.Tools.Countdown, which in all likelihood exists nowhere. Even without the prefix the call would fall short, because Type.GetType with no assembly name looks only in the calling assembly and mscorlib. So there are two causes, the forced namespace and the narrow search, and both need an answer.

There is one existing way out of the assembly. A row such as "Countdown, Site" becomes a lookup for Torrira.WebTools.Tools.Countdown in the assembly Site, which succeeds if the site declares its class inside the library's namespace. That is an awkward thing to demand, but somebody may rely on it. I therefore keep the prefixed lookup exactly as it is and keep it first. Anything it finds today it still finds, and the new forms come into play only where the constructor currently ends in its exception.

After a failed prefixed lookup, the row's own punctuation says what was meant. A comma means an assembly is named, so the value goes to Type.GetType untouched. A dot without a comma means a full class name, and I look for it in the assemblies loaded in the current application domain. A value with neither is a short name, and it stays confined to the Tools namespace. I want that last rule because a mistyped short name should fail loudly and not pick up some class without a namespace from an unrelated assembly.

I could instead let the caller hand over a Type or a list of assemblies to search. The manager classes build WebToolType from data rows, passing row["className"].ToString(), so the row is the only thing a site controls without touching the library. Widening what the row may say needs no change to the constructor's signature or to those callers. The setter on ClassType does not help either, since the constructor throws before anyone has an object to set it on.

Searching every loaded assembly raises the question of two classes with the same full name. Taking the first match would make the result depend on the order in which assemblies were loaded, which can differ between runs. I throw instead, in the same plain Exception style as the missing-class case, and name both assemblies so that the row can be completed with the right one. The comparison is between the Type objects found and not a count of hits, because an assembly that forwards a type to another hands back the very same Type, and that is no conflict.

With concrete values: "TorriraSlider" resolves to Torrira.WebTools.Tools.TorriraSlider through the first lookup, before and after. "Site.Tools.Countdown" today throws "WebTool with the type 'Site.Tools.Countdown' does not exist"; afterwards it gives the site's class, provided its assembly is loaded. "Site.Tools.Countdown, Site" throws today for the same reason and afterwards resolves through the named assembly, which the runtime may load at that point. "Countdwn" gives null and the familiar exception both times.

The null and empty cases need a little care. Concatenation treats a null className as empty text, so today a null reaches the ordinary exception. Searching it for a comma would turn that into a null reference failure, so the resolver returns before it inspects an empty or null name. The exception text for a missing class does not change, and the check that raises it stays in the constructor.

I do not add a check that the class found really is a tool. The present lookup does not make one either, and WebToolManager casts what it creates from ClassType to WebTool, so an unsuitable class fails there as it would now. Wider lookup does make such a mistake easier to write in a row, but the place where it surfaces is the same. Several comments do need to move with the behaviour: the header and the constructor both describe the Tools namespace as the only home for tool classes, and the className column deserves a description of the forms it accepts.

Tests should pin down a short name, a full name in a loaded test assembly, the same name with its assembly, and an unknown dotted name with its exact message. One more should define the same full name in two loaded assemblies and expect the refusal, then show that adding the assembly name settles it. A class without a namespace, named by a bare word, should still be rejected.

@@ -1,13 +1,14 @@
 /*
  * Describes one kind of tool. At construction it resolves the stored class name to a class in the
- * Tools namespace and loads that type's script rows from the manager's data set. WebToolManager
- * later constructs tools from ClassType. GetScriptsAsText joins the script tags that a page needs
- * for every tool of this kind. Construction reads the data set and throws when the class is not
- * found.
+ * Tools namespace, or to a class elsewhere when the row holds a full name, and loads that type's
+ * script rows from the manager's data set. WebToolManager later constructs tools from ClassType.
+ * GetScriptsAsText joins the script tags that a page needs for every tool of this kind.
+ * Construction reads the data set and throws when the class is not found or its name is ambiguous.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using Torrira.WebTools.Data;
 
 namespace Torrira.WebTools
@@ -16,6 +17,10 @@
     {
         public const string COLUMN_TYPEID = "typeId";
         public const string COLUMN_NAME = "name";
+        /// <summary>
+        /// Holds a name below the Tools namespace ("TorriraSlider"), a full class name
+        /// ("Site.Tools.Countdown") or a full name with its assembly ("Site.Tools.Countdown, Site").
+        /// </summary>
         public const string COLUMN_CLASSNAME = "className";
 
         public const string PARAM_TYPEID = "@typeId";
@@ -34,16 +39,60 @@
             manager = _manager;
             m_id = id;
             m_name = name;
-            // Type.GetType without an assembly name searches only the calling assembly and
-            // mscorlib, so tool classes must live in this assembly; e.g. "TorriraSlider" resolves
-            // to Torrira.WebTools.Tools.TorriraSlider.
-            m_classType = Type.GetType(this.GetType().Namespace + ".Tools." + className);
-            // A bad className row makes type lookups in WebToolTypeManager throw from here.
+            m_classType = ResolveClassType(className);
+            // A bad or ambiguous className row makes type lookups in WebToolTypeManager throw.
             if (m_classType == null)
             {
                 throw new Exception("WebTool with the type '" + className + "' does not exist");
             }
             GetScripts();
+        }
+
+        /// <summary>
+        /// Turns a className row into a class, or returns null when there is none.
+        /// </summary>
+        private Type ResolveClassType(string className)
+        {
+            // The Tools namespace always goes first; e.g. "TorriraSlider" resolves to
+            // Torrira.WebTools.Tools.TorriraSlider.
+            Type type = Type.GetType(this.GetType().Namespace + ".Tools." + className);
+            if (type != null || string.IsNullOrEmpty(className))
+            {
+                return type;
+            }
+            // A comma means that the row names the assembly itself.
+            if (className.IndexOf(',') >= 0)
+            {
+                return Type.GetType(className);
+            }
+            // A short name never leaves the Tools namespace.
+            if (className.IndexOf('.') < 0)
+            {
+                return null;
+            }
+            return FindLoadedClass(className);
+        }
+
+        private Type FindLoadedClass(string fullName)
+        {
+            // Type.GetType without an assembly name searches only the calling assembly and
+            // mscorlib, so the loaded assemblies are asked one by one.
+            Type found = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(fullName);
+                // A forwarded type comes back as the same Type and is no conflict.
+                if (candidate == null || candidate == found)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new Exception("WebTool with the type '" + fullName + "' exists in both '" + found.Assembly.FullName + "' and '" + candidate.Assembly.FullName + "'");
+                }
+                found = candidate;
+            }
+            return found;
         }
 
         private void GetScripts()
